Summary reports go out once for every entry in the recipient list, exactly as it was entered. An address listed twice, in different letter case or with stray spaces, gets the same report several times, and a blank entry is still treated as a recipient. With no recipients at all, the report is still built and the log still says it is being sent.

Each distinct address should get one report per run, blank entries should be ignored, and an empty list should be logged plainly without building anything. The scheduled task and the operation step must behave alike, each keeping its own report date and return value.

The sending half of the summary report exists twice. SummaryNotificationTask.Execute and SummarySendingExecutor.Execute both log the configured list, build the report through _SummaryBuilder.GetSummaryReport, fetch the recipients from _Settings.GetSummaryReportRecipients and loop over them, calling _Sender.SendOrEnqueue and logging any non-empty result. The only difference in that half is the date: the task passes System.DateTime.Now.Date, the executor passes System.DateTime.Now.

Neither loop looks at what it iterates. Whatever GetSummaryReportRecipients returns goes straight to SendOrEnqueue, one call per entry. If the settings method already cleans its list, duplicates never get this far, but nothing in the loops relies on that or ensures it, and it still has to be checked. The settings also expose SummaryReportsSpecifiedEmailList, whose name suggests that people type this list by hand, so repeats, mixed case and stray spaces are probably ordinary input.

The consequences go beyond an annoying second mail. A failed send is stored for resending, so a repeated address that fails probably leaves two stored records and two later attempts. A blank entry is worse in that respect: it can never be delivered, yet it is handed over as a recipient like any other and may keep coming back.

The order of the steps is the other weakness. The log line announcing the send and the call to GetSummaryReport both come before the recipients are fetched. With an empty list the report is assembled for nobody, the foreach does nothing, and the log claims a report is being sent. Someone wondering why no summary arrives reads a line that points in the wrong direction.

I could fix both loops in place, but that means writing the same cleaning and the same empty-list branch twice, in two methods that are meant to stay in step. I prefer to give the sending half one home, an internal class SummaryReportDelivery in the same namespace, with a single Deliver method that takes the report date. Both callers keep what is truly theirs: the checks that come first, the date they choose and the value they return.

A shared base class is the other option the code hints at, but it does not work: the task derives from BaseScheduledTask and the executor from BaseOperationExecutor, so there is no room for a common parent. Having one call the other is awkward too, because their Execute methods return different types and the task needs a ScheduleTime that the executor has no use for. A small collaborator that each builds in its constructor fits both.

The constructors keep their parameters in the same order. ServiceCore creates the task with new SummaryNotificationTask, so that call must go on compiling untouched, and it does, since the delivery object is made inside from the builder, sender, settings and error manager already passed in. The _SummaryBuilder and _Settings fields have no further use in the two outer classes and move into the new one. _Sender stays in both, because the check before sending asks whether it is a CloudNotificationSender, and I leave those checks exactly as they are.

For cleaning, each entry is trimmed, skipped if nothing remains, and otherwise accepted only if a HashSet built with StringComparer.OrdinalIgnoreCase has not seen it yet. The accepted addresses go into a List, so the first occurrence decides both the position and the spelling. A null entry is treated as blank. Strictly speaking the part before the at sign may be case sensitive, but in practice mail systems ignore case there, and two copies to one person are the far likelier outcome of comparing exactly.

Take a list of four entries, with addresses shortened to their local parts: "ops", " OPS ", "" and "boss". Today SendOrEnqueue is called four times with those exact strings, including the one with spaces and the empty one. Afterwards it is called twice, with "ops" and then "boss", both receiving the same built report. A list that is already clean, such as "ops" and "boss", gives the same two calls in the same order before and after.

Now take an empty list, or one holding only "  ". Today the first case logs the sending line, builds a report and sends nothing, while the second also calls SendOrEnqueue with two spaces. Afterwards both log that no recipients are configured, and neither GetSummaryReport nor SendOrEnqueue is called. To make that possible the recipients have to be collected before anything else in Deliver, ahead of the sending line and the build.

The return values stay put. The task returns ScheduledTaskResultType.Sleep even when there is nobody to send to; disabling it would mean that recipients entered later might get nothing until someone enables it again. The executor likewise returns SubsequentAction.ExecuteNextAfterPause, since a missing recipient is no reason to break an operation chain. Because the settings object is held and read inside Deliver on each run, not copied in the constructor, recipients changed on that same object between runs are picked up as they are now.

The date difference deserves care, because merging duplicated code is exactly where it could vanish. I do not know whether GetSummaryReport treats midnight and the current time differently, so I pass the date in as a parameter and keep a comment at each call saying which form it uses. The event id of 0 and NotificationMessageType.SummaryReport also stay as they are, along with the explanation that stored summary records are rebuilt from their creation date.

Some comments would become false otherwise. The header says the two classes build the report and pass it on themselves, which is now the delivery class's work. The executor's summary speaks of trying every recipient, so it should say distinct recipients and cover the empty case, and the remark above the task's Sleep return should mention that case too. The existing sending message still prints the configured list as typed; I leave its text and argument alone, so it may show a duplicate that is sent only once.

Tests should pin the recipient handling through both entry points: repeats differing in case or outer spaces produce one call with the first spelling trimmed, order is preserved, and blanks are dropped. An empty list should produce no build and no send while still returning Sleep or ExecuteNextAfterPause. Two more cases are worth having: a non-empty result for the first address is logged and the second address is still tried, and the builder receives a midnight date from the task but a value with the time of day from the executor.

@@ -2,9 +2,11 @@
  * Sends the summary report to every configured recipient, with the same logic in two forms:
  * SummaryNotificationTask runs on the scheduler and SummarySendingExecutor runs as an operation
  * step. Both first check the subscription features, skipping the checks when no FeaturesManager is
- * given. They then build the report once and pass it to SendOrEnqueue for each recipient, so
- * failed sends are stored for resending and only logged here.
+ * given. They then hand over to SummaryReportDelivery, which builds the report once and passes it
+ * to SendOrEnqueue for each distinct recipient, so failed sends are stored for resending and only
+ * logged here.
  */
+using System.Collections.Generic;
 using TalreRix.AgentBLL.Scheduling;
 using TalreRix.RepositoryBLL.Interfaces;
 using TalreRix.RepositoryBLL.Services;
@@ -15,9 +17,8 @@
 {
     internal class SummaryNotificationTask : BaseScheduledTask
     {
-        private readonly NotificationTextBuilder _SummaryBuilder;
+        private readonly SummaryReportDelivery _Delivery;
         private readonly BaseNotificationSender _Sender;
-        private readonly TransNotificationSettings _Settings;
         private readonly IErrorManager _ErrorManager;
         private readonly FeaturesManager _Features;
 
@@ -32,9 +33,8 @@
         {
             _ErrorManager = errorManager;
             _Features = features;
-            _Settings = settings;
             _Sender = sender;
-            _SummaryBuilder = builder;
+            _Delivery = new SummaryReportDelivery(builder, sender, settings, errorManager);
         }
 
         public override ScheduledTaskId TaskId
@@ -64,12 +64,46 @@
                 }
             }
 
+            // Passes today's date at midnight, without the time of day.
+            _Delivery.Deliver(System.DateTime.Now.Date);
+            // Returns Sleep whether or not any recipient failed, and also when there are none.
+            return ScheduledTaskResultType.Sleep;
+        }
+    }
+
+    /// <summary>
+    /// Builds the summary report and sends it once to each distinct recipient. Shared by
+    /// SummaryNotificationTask and SummarySendingExecutor.
+    /// </summary>
+    internal class SummaryReportDelivery
+    {
+        private readonly NotificationTextBuilder _SummaryBuilder;
+        private readonly BaseNotificationSender _Sender;
+        private readonly TransNotificationSettings _Settings;
+        private readonly IErrorManager _ErrorManager;
+
+        public SummaryReportDelivery(NotificationTextBuilder builder, BaseNotificationSender sender,
+            TransNotificationSettings settings, IErrorManager errorManager)
+        {
+            _ErrorManager = errorManager;
+            _Settings = settings;
+            _Sender = sender;
+            _SummaryBuilder = builder;
+        }
+
+        public void Deliver(System.DateTime reportDate)
+        {
+            var recipients = GetDistinctRecipients();
+            if (recipients.Count == 0)
+            {
+                _ErrorManager.Log("Summary report is not sent because no recipients are configured.");
+                return;
+            }
+
             _ErrorManager.Log("Отправляем отчет на адрес {0}[msg]", _Settings.SummaryReportsSpecifiedEmailList);
-            // Built once, for today's date at midnight, and the same message goes to every
-            // recipient.
-            var notify = _SummaryBuilder.GetSummaryReport(System.DateTime.Now.Date);
-            var sendTo = _Settings.GetSummaryReportRecipients();
-            foreach (var email in sendTo)
+            // Built once, and the same message goes to every recipient.
+            var notify = _SummaryBuilder.GetSummaryReport(reportDate);
+            foreach (var email in recipients)
             {
                 // Event id 0, because summary records carry no event; the resend task rebuilds
                 // them from their creation date.
@@ -79,8 +113,25 @@
                     _ErrorManager.Log(result);
                 }
             }
-            // Returns Sleep whether or not any recipient failed.
-            return ScheduledTaskResultType.Sleep;
+        }
+
+        /// <summary>
+        /// Trims the configured addresses, drops blank ones and keeps the first of those that
+        /// differ only in letter case, in the configured order.
+        /// </summary>
+        private List<string> GetDistinctRecipients()
+        {
+            var recipients = new List<string>();
+            var seen = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var email in _Settings.GetSummaryReportRecipients())
+            {
+                var address = (email ?? string.Empty).Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    recipients.Add(address);
+                }
+            }
+            return recipients;
         }
     }
 
@@ -90,9 +141,8 @@
     /// </summary>
     public class SummarySendingExecutor : BaseOperationExecutor
     {
-        private readonly NotificationTextBuilder _SummaryBuilder;
+        private readonly SummaryReportDelivery _Delivery;
         private readonly BaseNotificationSender _Sender;
-        private readonly TransNotificationSettings _Settings;
         private readonly IErrorManager _ErrorManager;
         private readonly FeaturesManager _Features;
 
@@ -101,14 +151,14 @@
         {
             _ErrorManager = errorManager;
             _Features = features;
-            _Settings = settings;
             _Sender = sender;
-            _SummaryBuilder = builder;
+            _Delivery = new SummaryReportDelivery(builder, sender, settings, errorManager);
         }
 
         /// <summary>
         /// Returns Break when the plan lacks summary reports, or when a cloud sender lacks the
-        /// email service feature; otherwise ExecuteNextAfterPause after trying every recipient.
+        /// email service feature; otherwise ExecuteNextAfterPause after trying every distinct
+        /// recipient, and also when there are none.
         /// </summary>
         public override SubsequentAction Execute()
         {
@@ -128,19 +178,9 @@
                 }
             }
 
-            _ErrorManager.Log("Отправляем отчет на адрес {0}[msg]", _Settings.SummaryReportsSpecifiedEmailList);
             // Unlike the scheduled task, passes the current time including the time of day, not
             // just the date.
-            var notify = _SummaryBuilder.GetSummaryReport(System.DateTime.Now);
-            var sendTo = _Settings.GetSummaryReportRecipients();
-            foreach (var email in sendTo)
-            {
-                var result = _Sender.SendOrEnqueue(email, NotificationMessageType.SummaryReport, 0, notify);
-                if (!string.IsNullOrEmpty(result))
-                {
-                    _ErrorManager.Log(result);
-                }
-            }
+            _Delivery.Deliver(System.DateTime.Now);
             return SubsequentAction.ExecuteNextAfterPause;
         }
     }
